Assigning a chart data label the Text or Index it already has still sends a change notification, although nothing about the label has changed. Code that refreshes its labels from the same data therefore triggers needless work in whatever observes them. A label should notify only when the assigned value differs from the current one. Real changes must still notify exactly as they do today.

Both setters in the label do the same two things without any condition: they store the incoming value in the field, `m_text` or `m_index`, and then call `NotifyChanges()`. Neither compares the new value with the one already held, so the notification really means "the setter ran" rather than "the label changed". The program keeps such labels in the `RowLabels` and `ColumnLabels` collections, and code that fills them again from unchanged data sends one notification per assignment. The observer probably answers with a recalculation or a repaint, which I infer from the name of the call and should confirm, but the notification is wrong whatever it costs.

Two examples show the difference. If `m_text` is "North" and a caller assigns "North", the present setter writes the same string back and calls `NotifyChanges()` once; with the comparison in place it does neither. If `m_index` is 3 and a caller assigns 3 and then 4, the present setter notifies twice, whereas the new one notifies once, for the step to 4. In both cases the field ends up with the same value as before, so only the number of notifications differs.

I put the comparison in the two setters because that is where the old and new values are both at hand. `NotifyChanges()` is called without arguments, so it cannot judge whether the assignment mattered, and filtering further along would need extra state. A shared helper for the two properties is possible, but one value is a string and the other an int, and a single `if` in each setter is easier to read. Within the `if`, the order stays as it is: the field is written first and the notification follows, so an observer that reads the label back still sees the new value.

For the text, the `!=` operator on strings compares content ordinally. "North" and "north" therefore count as different and still notify, while two separate string instances with equal content do not. The operator also accepts null on either side: going from an empty string to null is still stored and still notifies, as it does now, and assigning null over null becomes silent. I do not want to alter how null is treated here, only to stop reporting a change that did not happen. The one visible consequence is for code that assigns an unchanged value on purpose to force a refresh. That would stop working, so callers should be checked for it, although it is an unlikely use.

A test should attach an observer that counts notifications and pin down both properties. Assigning the current value should leave the count alone, and assigning a different value should raise it by one and be readable afterwards. A text that differs only in case belongs in there too, as does changing a value and then changing it back, which should count as two notifications.

@@ -54,8 +54,13 @@
 			
 			set
 			{ 
-				m_text = value;
-				NotifyChanges();
+				// Assigning the text the label already has is not a change, so the observer is
+				// not notified. The comparison is exact, so a difference in case does count.
+				if (value != m_text)
+				{
+					m_text = value;
+					NotifyChanges();
+				}
 			}
 		}
 		
@@ -71,8 +76,13 @@
 			
 			set
 			{ 
-				m_index = value;
-				NotifyChanges();
+				// As with the text, only a different index is stored and reported to the
+				// observer.
+				if (value != m_index)
+				{
+					m_index = value;
+					NotifyChanges();
+				}
 			}
 		}
 
